When a screen reports an error, or its first data load throws, nothing in the diagnostic output says which screen it was. If the error reporter itself cannot be reached, the original error is lost. Make these failures traceable to the screen they came from, with full exception detail, and record when a screen begins its first load. What users see and which exceptions propagate must stay as they are.

Both HandleError overloads do one thing: resolve IErrorApplicationObject and pass it the message or the exception. Neither passes on the view-model that raised it, so a short message such as "timeout" reaches the reporter with no hint of its screen. The resolve also comes first, so if the lookup throws, the caller sees a container failure and the original error is recorded nowhere in this code. Initialize has a similar gap: it calls LoadData(false) bare, and a synchronous throw there faults the returned task. Whether anyone looks at that task depends on the framework and the calling code, which still has to be checked.

I want a trace record that carries GetType().Name, because that gives the runtime class and so the actual screen, not the abstract base. Prefixing the name to the text given to ReportError would be shorter, but that text probably reaches the user, so it has to stay untouched. I use System.Diagnostics.Trace because it needs no registration: a logger resolved from the container could fail for the same reason as the reporter. Writing the trace before the resolve is what preserves the error when the lookup or the report fails.

Take a subclass named SettingsViewModel calling HandleError("timeout"). At present the only effect is ReportError("timeout"). With the change, an error trace reading "SettingsViewModel: reported error: timeout" comes first, and ReportError still receives exactly "timeout". If its LoadData throws an InvalidOperationException, the present Initialize faults and leaves no record of its own. Afterwards there is an information trace that the initial load is starting, then an error trace marked "initial load failed" with the exception's full string, and Initialize still faults with the same exception.

In Initialize I log and rethrow with a plain throw, which keeps the exception and its stack. Sending it to HandleError instead would give users an error report they do not get today, and swallowing it would turn a failed initialisation into an apparently successful one. The catch has a limit: LoadData returns void, so an override that is async void fails outside this call and is not caught here. The comment there should say so, or someone will read a missing failure trace as proof that the load worked. An override that calls HandleError and then throws produces two error records, which is acceptable since they describe different steps.

Messages go in as format arguments, never as the format string, so braces in an error text are harmless, and a null message or exception formats as empty. Trace calls depend on the TRACE symbol, so the build configurations are worth checking. A test should attach a listener and pin down that the class name and detail appear, that the reporter receives the unchanged argument, that the trace exists even when the resolve throws, and that a throwing LoadData still faults Initialize with the same exception instance.

@@ -64,20 +64,42 @@
         
         protected void HandleError(string ErrorMessage)
         {
+            // Traced before the resolve, so the error is on record even if the reporter fails.
+            WriteErrorTrace("reported error", ErrorMessage);
             Mvx.IoCProvider.Resolve< IErrorApplicationObject >().ReportError(ErrorMessage);
 
         }
 
         protected void HandleError(System.Exception Ex)
         {
+            // Same order as above: the trace must not depend on the reporter.
+            WriteErrorTrace("reported exception", Ex);
             Mvx.IoCProvider.Resolve< IErrorApplicationObject >().ReportException(Ex);
+        }
+
+        // Names the runtime class, so a record can be matched to the screen it came from.
+        // An exception passed as Detail is written in full, with its stack trace.
+        private void WriteErrorTrace(string Context, object Detail)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}: {2}", GetType().Name, Context, Detail);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
-            // LoadData returns void, so Initialize completes without waiting for the data.
-            LoadData(false);
+            System.Diagnostics.Trace.TraceInformation("{0}: initial load starting", GetType().Name);
+            try
+            {
+                // LoadData returns void, so Initialize completes without waiting for the data.
+                // Only what it throws before returning is caught here; an async void override
+                // that fails later is not.
+                LoadData(false);
+            }
+            catch (System.Exception Ex)
+            {
+                WriteErrorTrace("initial load failed", Ex);
+                throw;
+            }
         }
 
         public virtual void LoadData(bool IgnoreCache)
